The dialing screen has no single idea of how long a call has been waiting. The dots tick on their own repeating call, which carries on while the page is hidden, so a reopened page starts mid-cycle. The 60 second timeout adds up frame time only, so pausing the app stretches the wait.

Dots and timeout should follow one wait. It starts afresh, with blank dots, at each opening and ends on cancel, timeout or hiding. Paused time should count, but resuming must never cause an instant timeout: leave up to three seconds for a late answer.

The page keeps two clocks that know nothing of each other. Start registers SendHeartBeatRequest with InvokeRepeating, one second in and every second after that, and that method steps time_speck through the dot texts. Separately, Update adds Time.deltaTime to tickTimer while isStartTiming is set, and sends QCHouseTool_CallTimeout once the sum reaches totalSecond. Both describe the same thing, how long the caller has been waiting, yet only the second one is tied to the page being enabled.

The first consequence is in the dots. InvokeRepeating in Unity does not stop when a component is disabled or its object is deactivated, and nothing in OnDisable cancels it. Start runs only once, so after the first showing the tick simply goes on behind whatever screen is up. OnDisable clears tickTimer but leaves time_speck alone. When the page comes back, the dots show whatever step was last written, while the timeout starts from zero.

The second consequence is in the timeout. Update does not run while a mobile app is paused, and Time.deltaTime on the first frame after a long gap is capped by the engine's maximum delta. So a pause adds next to nothing to tickTimer. If a caller waits 20 seconds, leaves the app for 25 and comes back, tickTimer is still about 20 and the timeout is about 40 seconds away, although the friend has had 45 seconds to answer.

I want one number to hold the waiting time and everything else to be read from it. tickTimer is already that number in all but name: it is zero at the start of a showing and grows while the page waits. Keeping it means the timeout comparison stays as it is, and the dots become a function of it instead of a counter with its own life.

For the dots I put the four texts in a small array in their present order, blank, one, two and three dots, and index it with the whole seconds of tickTimer modulo the array length. At 2.4 seconds the index is 2 and the text is two dots; at 4.1 seconds it is 0 and the text is blank again. The four-second loop is the same as today's, without the start at minus one and the reset inside the last case.

There is a small visible shift at the front. At present the blank step arrives one second after Start and the single dot one second later, and until then the text is whatever the object holds. With the dots read from the wait, OnEnable can draw the blank step immediately and the single dot comes at one second. That is what opening with blank dots asks for, and it makes every showing look alike.

SendHeartBeatRequest is public, so I keep its name and signature and let it become the method that draws the current step. Repeated calls within the same second now write the same text rather than moving on, which also makes it safe to call from Update each frame: the Text component ignores an assignment that does not change its string. Something outside might call it to push the dots along, but that is improbable and worth a quick search.

I could instead cancel the repeating call in OnDisable and register it again in OnEnable. That would cure the hidden ticking, but it leaves two clocks to keep in step, and after a pause the dots and the timeout would disagree again. Dropping the repeating call leaves less to get wrong.

For paused time I use OnApplicationPause and note the UTC time when a pause begins during a wait. On resume the difference goes onto tickTimer. I considered replacing the frame sum with Time.realtimeSinceStartup, but whether it advances while a device sleeps depends on the platform, whereas the system clock does cover that. Because the frame delta after resuming is capped, adding the gap separately counts it twice by a fraction of a second at most under usual settings.

Adding the gap without limit would bring a new problem. A caller who returns after five minutes would meet the timeout on the very next frame, perhaps before an answer that arrived meanwhile has been handled. So the resumed value is held at three seconds short of totalSecond. From 20 seconds with 300 away, the sum of 320 is held at 57, leaving three seconds. From 20 with 25 away it is simply 45, leaving fifteen.

That limit must not hand time back either. If the wait stands at 58 when the app pauses, moving it to 57 would lengthen the call, so I take the larger of the old value and the limited one, and 58 stays 58 with two seconds left. The same maximum deals with a device clock set backwards during the pause, because a negative gap gives a smaller value and is discarded. A clock set forwards can at worst bring the wait to the 57 second mark.

The pause time is nullable, so an empty value means no pause is pending. Unity can call OnApplicationPause with false when nothing has been paused, for instance at startup, and that call then does nothing. A pause that begins when no wait is running is not recorded either, so a later resume cannot add time to a wait that has not started.

A wait now has three endings: the page is hidden, the timeout fires, or Cancel is accepted. They share one method that clears the running flag, the pending pause and the clock. Cancel today only dispatches the change of state, so if the page stays enabled for a moment afterwards, a wait near its end could still send a timeout for a call already given up. I end the wait after that dispatch and inside the existing state check, so a Cancel that is ignored leaves the timeout running. A UI test already taps this page's Cancel button, and the message it triggers stays the same.

Tests should pin down that each showing starts blank and reaches a single dot after one second, and that nothing moves while the page is hidden or once the timeout has gone out. For pauses, the useful cases are a short gap that counts in full, a long one that leaves three seconds, one beginning at 58 that leaves two, and a resume without a preceding pause. Accepting Cancel at 59 seconds should produce the state change and no timeout, and an uninterrupted wait should still time out once at 60 seconds.

@@ -1,8 +1,9 @@
 /*
- * Runs the waiting-for-answer screen of a call. A one-second repeating tick animates the dots
- * after the "wait" text. A frame timer, running only while the page is enabled, dispatches
- * QCHouseTool_CallTimeout after 60 seconds. Cancel returns to the indoor home state with the
- * friend from qf, but only while the dialing state is active.
+ * Runs the waiting-for-answer screen of a call. One wait clock, running only while the page is
+ * enabled, animates the dots after the "wait" text and dispatches QCHouseTool_CallTimeout after
+ * 60 seconds. Time the app spends paused counts towards the 60 seconds, but a resumed call keeps
+ * up to three seconds for a late answer. Cancel ends the wait and returns to the indoor home
+ * state with the friend from qf, but only while the dialing state is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,28 @@
 
     private bool isStartTiming;
 
+    /// <summary>
+    /// Seconds waited since the page was last enabled, including time the app spent paused.
+    /// </summary>
     private float tickTimer;
+
+    /// <summary>
+    /// UTC time at which the app paused during the current wait; null when no pause is pending.
+    /// </summary>
+    private System.DateTime? pausedAt;
+
+    /// <summary>
+    /// Time away never brings the wait closer to its timeout than this many seconds, so an
+    /// answer that came in during the pause can still be handled.
+    /// </summary>
+    private const float resumeGrace = 3f;
 
     public Text wait;
 
     /// <summary>
-    /// Starts at -1 so the first tick gives 0; the switch then cycles 0 " ", 1 ".", 2 "..", 3 "..."
-    /// and resets to -1, a four-second loop.
+    /// What the dots show in each second of the wait, repeated as a four-second loop.
     /// </summary>
-    private int time_speck = -1;
+    private static readonly string[] dotSteps = { " ", ".", "..", "..." };
     /// <summary>
     /// Seconds the page waits, while enabled, before reporting a call timeout.
     /// </summary>
@@ -53,30 +67,13 @@
     public void Start()
     {
         cancel.onClick.AddListener(OnCancelBtnClick);
-        // The first tick comes one second after Start, then one every second.
-        InvokeRepeating("SendHeartBeatRequest", 1, 1);
     }
+    /// <summary>
+    /// Shows the dots that belong to the time waited so far.
+    /// </summary>
     public void SendHeartBeatRequest()
     {
-        time_speck++;
-        switch (time_speck)
-        {
-            case 0:
-                point.text = " ";
-                break;
-            case 1:
-                point.text = ".";
-                break;
-            case 2:
-                point.text = "..";
-                break;
-            case 3:
-                point.text = "...";
-                time_speck = -1;
-                break;
-            default:
-                break;
-        }
+        point.text = dotSteps[(int)tickTimer % dotSteps.Length];
     }
     public override void Init()
     {
@@ -99,6 +96,8 @@
                 qiFriend = qf.qiFriend
             };
             QCMessageManager.instance.Dispatch("QCHouseToolCommand", vo, "QCHouseTool_ChangeState");
+            // A cancelled call must not report a timeout while the page is still closing.
+            StopWaiting();
         }
 
 
@@ -121,25 +120,59 @@
     void OnEnable()
     {
         isStartTiming = true;
+        // Draw the blank first step at once instead of the dots left from the last showing.
+        SendHeartBeatRequest();
     }
     void OnDisable()
     {
-        // Clearing the timer on disable gives each showing of the page the full 60 seconds.
+        // Ending the wait on disable gives each showing of the page the full 60 seconds.
+        StopWaiting();
+    }
+    /// <summary>
+    /// Ends the current wait and clears its clock; the dots stay as they are until the next one.
+    /// </summary>
+    private void StopWaiting()
+    {
         isStartTiming = false;
+        pausedAt = null;
         tickTimer = 0;
+    }
+    /// <summary>
+    /// Update does not run while the app is paused, so the time away is added on resume.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (isStartTiming)
+            {
+                pausedAt = System.DateTime.UtcNow;
+            }
+        }
+        else if (pausedAt.HasValue)
+        {
+            float away = (float)(System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+            float latest = (float)totalSecond - resumeGrace;
+            // Max keeps the clock from running back, also when the device clock was set back.
+            tickTimer = Mathf.Max(tickTimer, Mathf.Min(tickTimer + away, latest));
+            pausedAt = null;
+        }
     }
     void Update()
     {
         if (isStartTiming)
         {
             tickTimer += Time.deltaTime;
-            // At 60 frames per second deltaTime is about 0.0167, so this fires after roughly 3600
-            // frames; timing then stops, so the timeout is sent once per enable.
+            // At 60 frames per second deltaTime is about 0.0167, so without a pause this fires after
+            // roughly 3600 frames; the wait then ends, so the timeout is sent once per enable.
             if (tickTimer >= totalSecond)
             {
-                isStartTiming = false;
-                tickTimer = 0;
+                StopWaiting();
                 QCMessageManager.instance.Dispatch("QCHouseToolCommand", null, "QCHouseTool_CallTimeout");
+            }
+            else
+            {
+                SendHeartBeatRequest();
             }
         }
     }
